The carousel can only scroll sideways. Finger input is read from the screen's x coordinate, the finger-to-world scale is measured across the screen's width, and a reset always writes the snap position into the camera's x. A level map laid out top to bottom therefore cannot be built with it, even though the scrolling code already follows a direction vector. The finger-to-world scale is also measured once at start, so it goes stale after a rotation or window resize. I want a choice of horizontal or vertical layout, with horizontal as the default so existing maps behave exactly as now.

The movement code is already close to axis-neutral. `distance` is the dot product of the camera's local position with `entryDirection`. The drag branch moves the camera by `(Vector3)entryDirection * (newDistance - distance)`, and the PID branch advances it by `entryDirection * (velocity * Time.deltaTime)`. The three places that tie the carousel to the horizontal axis are around that. `Start` measures `touchScalar` by projecting the left and right screen edges and dividing the x span by `Screen.width`. `UpdateVelocity` builds `touchVector` as `(touchLocation.x * touchScalar, 0, 0)`. `ResetCarousel` writes `snapPositions[selectedIndex]` into `newPosition.x`.

If a subclass set `entryDirection` to `Vector2.up` today, the carousel would not work. Take a touch at screen point (300, 700) with `touchScalar` 0.02. `touchVector` is (6, 0, 0), and its dot with up is 0, so `touchDistance` stays 0 however far the finger travels vertically. Sideways movement would still change `touchVector`, though. That passes the drag-threshold check and switches the buttons off, and none of it scrolls anything. `ResetCarousel` would also put the snap value into x while `distance` is read from y. The PID would then chase a target on the wrong axis.

I want one setting that picks the layout and gets applied consistently. I'll add a small public enum with `Horizontal` and `Vertical` members, plus a public field defaulting to `Horizontal`. Designers set it in the inspector. Beside it I'll keep a protected copy of the axis that is actually in use, plus `entryDirection`, both refreshed by one helper. I want that copy because the touch projection and the scale measurement must agree with `entryDirection`. If someone flips the public field while the carousel is running, nothing should mix the old direction with the new scale.

The obvious alternative is to make `entryDirection` public and let callers pass any vector. I'm not doing that. The scale measurement only makes sense along the screen's x or y, and an arbitrary diagonal would need the screen span projected onto it. The fling scan also relies on `snapPositions` rising in order along that direction, and that is easier to explain for two named axes. The enum keeps the inspector honest and leaves `entryDirection` protected, as subclasses see it now.

For the touch, I'll take the touch component along the active axis, multiply it by `touchScalar`, and turn it into `touchVector` by scaling `entryDirection`. For horizontal this gives exactly (x * scalar, 0, 0), the same as today. For vertical it gives (0, y * scalar, 0). Because the cross-axis component is now always zero, `dragVector` measures only movement along the carousel. The buttons then switch off only when the finger has really scrolled more than 5% of `projectionDistance`. A horizontal carousel behaves the same as before, since its vector already had only an x component.

The scale measurement moves into its own method, which branches on the active axis. Horizontal keeps the original pair of `ScreenToWorldPoint` calls at mid-height, taking `.x` and dividing by `Screen.width`. Vertical projects the bottom and top edges at mid-width, takes `.y`, and divides by `Screen.height`. With a 1600-pixel-tall screen spanning 32 world units at the projection distance, the vertical scalar is 0.02. The touch at (300, 700) then gives `touchDistance` 14, so dragging up by 100 pixels moves `distance` down by 2, the same camera-against-finger behaviour the horizontal case has.

The method also records `Screen.width` and `Screen.height`. At the top of `Update`, after the index clamp and before `UpdateVelocity`, I'll compare the current screen size with the recorded one and re-measure when they differ. Today the scalar is fixed at `Start`. A device that rotates from portrait to landscape keeps the old units per pixel, so drags and flings come out over- or under-scaled. A vertical layout is likely on phones, where rotation happens, so this belongs with the feature. Re-measuring when the size is unchanged is just two int comparisons per frame, and `Start` always runs before the first `Update`, so the recorded size is set by then.

`ResetCarousel` now refreshes the axis and the scale before anything else. It then moves only the component along `entryDirection`. It adds `entryDirection * (snap - currentDistance)` to the position instead of assigning `.x`. For horizontal that is the same as writing x: with the camera at (3, 5, -10) and a snap of 16, it adds 13 to x and leaves y and z alone, giving (16, 5, -10) as before. For vertical it sets y and keeps x.

Because `OnEnable` calls `ResetCarousel`, the carousel reads its axis and measures its scale when it is enabled. The old comment said the snap happens before `touchScalar` is first computed. That stops being true, so I'll rewrite it. `Start` still measures, which is harmless and keeps the behaviour for a subclass whose `OnEnable` might not call the base reset.

Nothing reachable from outside changes for a horizontal map, which is every map today. Map setup adds the component at runtime without touching the new field, so it stays horizontal. The level-select screen tweens the camera by writing `pos.x = snapPositions[1]`, then sets `selectedIndex = 1` and calls `ResetCarousel`. On a horizontal carousel that reset still lands on the same x. The map tests read `localPosition.x` and compare it with `snapPositions[2]`, which still holds. `SetInputEnabled`, `EnableEntryButtons`, `ClearVelocity` and the index event keep their signatures and meaning. The only visible difference in horizontal mode is that `touchScalar` is now correct after a resize.

One edge case deserves care. `touchDragStart == Vector3.zero` is the "no drag" sentinel. In vertical mode a touch exactly on pixel row 0 maps to zero, just as pixel column 0 does horizontally today. I'm keeping that existing behaviour rather than widening the change. `GetClosestSnapIndex`, the clamp against the last snap position, the fling projection and the frustum culling all work on `distance` or world bounds, so they need no change for vertical. The culling cube is symmetric, so the axis doesn't affect it. Vertical layouts still need `snapPositions` rising along +y, and I'll say so where the field is documented.

Flipping the public field at runtime does nothing until the next `OnEnable` or `ResetCarousel`. That matches how the level-select screen already resets the carousel after its intro pan. I'll document it on the field, so nobody expects a mid-scroll switch to work.

A test should pin four things down. A vertical carousel reset to index 2 puts `snapPositions[2]` into the camera's y and keeps its x. A simulated upward drag moves the camera down along y by the drag times the vertical scalar. A horizontal carousel reset to index 2 still leaves x at `snapPositions[2]`, as the existing map test expects. Changing the simulated screen size between frames should also change `touchScalar` before the next drag is applied.

The header comment describes the camera moving along `entryDirection`. I'll add a sentence saying that direction now comes from the chosen axis, so the class summary stays accurate.

@@ -5,6 +5,10 @@
  * the target of a PID controller that accelerates the camera toward it. Each Update runs
  * UpdateVelocity, then UpdateIndex to raise CarouselIndexChangedEvent when the nearest snap
  * changes, then PostUpdate to hide entries outside the frustum.
+ *
+ * entryDirection follows the chosen axis: horizontal carousels scroll along local x and follow
+ * the finger's screen x, vertical ones use y for both. The finger-to-world scale is measured along
+ * that axis and measured again whenever the screen size changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +21,20 @@
     public GameObject[] entries;
     public int selectedIndex;
 
+    public enum CarouselAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// The axis the entries are laid out along. Horizontal moves the camera along local x and reads
+    /// the finger's screen x; Vertical uses local y and screen y. snapPositions must rise along the
+    /// chosen axis. The value is read when the carousel is enabled or reset, so change it before
+    /// either.
+    /// </summary>
+    public CarouselAxis axis = CarouselAxis.Horizontal;
+
     /// <summary>
     /// Gains are copied from the three public fields every frame, so changing them at runtime takes
     /// effect on the next Update.
@@ -42,11 +60,18 @@
     protected Vector3 touchDragLast = Vector3.zero;
     protected Vector3 anchorDragStart = Vector3.zero;
     protected Vector2 entryDirection = Vector2.right;
+    /// <summary>
+    /// The axis actually in use, copied from axis together with entryDirection so the touch
+    /// projection and touchScalar always agree with the direction the camera moves.
+    /// </summary>
+    protected CarouselAxis activeAxis = CarouselAxis.Horizontal;
 
     protected float distance;
     protected float velocity;
     protected int lastIndex;
     protected float touchScalar;
+    protected int lastScreenWidth;
+    protected int lastScreenHeight;
     protected bool inputEnabled = true;
 
     public float Distance
@@ -64,11 +89,7 @@
             parentCamera = Camera.main;
         }
 
-        float startX = parentCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height * 0.5f, projectionDistance)).x;
-        float endX = parentCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.5f, projectionDistance)).x;
-        // This is world units per screen pixel at projectionDistance; for example, if the screen
-        // is 1000 pixels wide and spans 20 world units there, touchScalar is 0.02.
-        touchScalar = (endX - startX) / Screen.width;
+        UpdateTouchScalar();
     }
 
     protected virtual void OnEnable()
@@ -77,14 +98,21 @@
         {
             parentCamera = Camera.main;
         }
-        // OnEnable runs before Start, so the carousel snaps to the selected position before
-        // touchScalar is first computed.
+        // OnEnable runs before Start; ResetCarousel reads the axis and computes touchScalar for
+        // it, so the carousel snaps along the right axis and the first drag uses the right scale.
         ResetCarousel();
     }
 
     protected virtual void Update()
     {
         selectedIndex = Mathf.Clamp(selectedIndex, 0, snapPositions.Length - 1);
+
+        // A rotation or window resize changes how many world units one pixel covers, so the
+        // scale is measured again before this frame's touch is read.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateTouchScalar();
+        }
 
         UpdateVelocity();
         UpdateIndex();
@@ -93,7 +121,12 @@
 
     protected void UpdateVelocity()
     {
-        Vector3 touchVector = new Vector3(MPInput.GetTouchLocation().x * touchScalar, 0f, 0f);
+        Vector2 touchLocation = MPInput.GetTouchLocation();
+        // Only the touch component along the carousel axis is kept, scaled to world units, so
+        // movement across the axis neither scrolls the carousel nor counts toward the drag
+        // threshold.
+        float touchAlongAxis = activeAxis == CarouselAxis.Vertical ? touchLocation.y : touchLocation.x;
+        Vector3 touchVector = (Vector3)(entryDirection * (touchAlongAxis * touchScalar));
         float touchDistance = Vector2.Dot(touchVector, entryDirection);
         
         distance = Vector2.Dot(parentCamera.transform.localPosition, entryDirection);
@@ -271,13 +304,20 @@
     [ContextMenu("Reset Carousel")]
     public virtual void ResetCarousel()
     {
+        // The axis is applied before anything reads entryDirection, and touchScalar is measured
+        // for it so drags after the reset use the matching scale.
+        UpdateEntryDirection();
+        UpdateTouchScalar();
         // lastIndex is synced first so the next UpdateVelocity does not treat the reset as an
         // outside index change.
         lastIndex = selectedIndex;
         velocity = 0f;
         ClearDragHistory();
         Vector3 newPosition = parentCamera.transform.localPosition;
-        newPosition.x = snapPositions[selectedIndex];
+        // Only the component along the carousel axis moves to the snap position; the other
+        // components keep their values.
+        float currentDistance = Vector2.Dot(newPosition, entryDirection);
+        newPosition += (Vector3)entryDirection * (snapPositions[selectedIndex] - currentDistance);
         parentCamera.transform.localPosition = newPosition;
         pidController.target = snapPositions[selectedIndex];
         pidController.Reset();
@@ -350,4 +390,39 @@
     {
         inputEnabled = enabled;
     }
+
+    /// <summary>
+    /// Copies axis into activeAxis and points entryDirection along it.
+    /// </summary>
+    protected void UpdateEntryDirection()
+    {
+        activeAxis = axis;
+        entryDirection = activeAxis == CarouselAxis.Vertical ? Vector2.up : Vector2.right;
+    }
+
+    /// <summary>
+    /// Measures touchScalar, the world units per screen pixel at projectionDistance along the
+    /// active axis, and records the screen size it was measured for.
+    /// </summary>
+    protected void UpdateTouchScalar()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        if (activeAxis == CarouselAxis.Vertical)
+        {
+            float startY = parentCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, 0f, projectionDistance)).y;
+            float endY = parentCamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f, Screen.height, projectionDistance)).y;
+            // For example, if the screen is 1600 pixels tall and spans 32 world units there,
+            // touchScalar is 0.02.
+            touchScalar = (endY - startY) / Screen.height;
+        }
+        else
+        {
+            float startX = parentCamera.ScreenToWorldPoint(new Vector3(0f, Screen.height * 0.5f, projectionDistance)).x;
+            float endX = parentCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height * 0.5f, projectionDistance)).x;
+            // For example, if the screen is 1000 pixels wide and spans 20 world units there,
+            // touchScalar is 0.02.
+            touchScalar = (endX - startX) / Screen.width;
+        }
+    }
 }
